The achievement list does not keep the order it promises. Limited-time achievements are pulled to the front after sorting, but they come out in reverse of their sorted order.

Refreshing only selected cells can also leave the list wrong:
- A claimed achievement stays on screen instead of the next one in its series.
- A cell built before the player had any data for that achievement keeps showing that old copy.
- An achievement that has just been reached stays where it was instead of moving up.

Wanted: limited-time entries first, in the same reached, type and id order as everything else. A selected-cell refresh should show exactly what a full rebuild would show.

Today the full rebuild works in two steps. It first sorts `displayAchievements` with `SortAchievementList`, which puts reached entries first and then orders by type and id. A second loop then walks the sorted list, and every limited-time entry it meets is removed and inserted at index 0. That loop's own comment admits the outcome: each later limited-time item lands in front of the earlier ones, so they come out in reverse sorted order. Take a sorted list [A, B*, C*], where the star marks a limited-time entry. The loop turns it into [B*, A, C*] and then [C*, B*, A]. C* ends up ahead of B* even though the sort ranked B* higher, for instance because B* is reached and C* is not.

The simplest cure is to make limited-time status the first key of the comparison itself. The second loop then has nothing left to do. I considered keeping the loop and making it a stable partition, for example by inserting at a running front index instead of 0. But that keeps two places deciding the order. The partial-refresh check I need below wants a single comparison that describes the whole display order. With limited-time as the first key, `SortAchievementList` is that comparison, and the loop can go.

The new comparison fetches both configs as before. If exactly one of them has `isLimitedTime` set, that one sorts first: -1 when the left is limited, 1 when the right is. If both or neither are limited, it falls through to the existing reached, type and id rules unchanged. That stays a valid total order, because each group is simply a prefix key.

Two examples show the difference. First, left is not limited at progress 3 of count 5, and right is limited at 10 of 10. The old and new comparisons both return 1, the old one because right is reached and the new one because right is limited. Second, left is limited at 3 of 5 and right is not limited at 10 of 10. The old comparison returns 1, and the later loop moved left to the front anyway. The new one returns -1 directly. For the list above, the new sort gives [B*, C*, A].

The second weakness is `RefreshTargetAchievements`. For every cell whose `achievementData.id` is in the requested IDs, it calls `RefreshSelf` and does nothing else. That is fine only while the cell still shows the right achievement in the right place. I see three ways it can stop being true, all following from how the full rebuild picks its entries.

First, the full rebuild skips cleared entries and shows the first uncleared one of each type. If a requested achievement has become clear, probably because its reward was just claimed through the same event that carries `getAchievementId`, the series should advance to its next entry. A refresh in place cannot do that.

Second, when the player has no data for an achievement, the rebuild shows a fresh `new AchievementData(achievement.id)`. Its comment says this object is not added to `datas`. If the player later gains data for that id, `datas` holds a different object, and the cell still holds the display-only copy, so it keeps showing stale progress.

Third, the order depends on whether `progressNum` has reached the config count. An achievement that has just been reached should move up, and a refresh in place leaves it where it was.

Rather than teach the cells to swap or reorder themselves, I let the partial refresh detect these cases and fall back to `RefreshAchievementList`. The rebuild already contains the selection and sort logic, so duplicating it for a single slot would be fragile. The check walks `displayAchievements`, which the rebuild fills in the same order the cells are added.

For every shown entry whose id was requested, the check looks the id up in the user's `achievementDatas`. If an entry exists and is not the very object being shown, checked with `ReferenceEquals`, the cell holds a stale copy. If the entry is the same object and is now `isClear`, the series must advance. Either case asks for a full rebuild.

After that, the check compares each adjacent pair of `displayAchievements` with `SortAchievementList`. Any pair that returns a positive result means the shown order no longer matches the sort. That covers an entry that has just become reached, because the shown object is the live one from `datas` and its new progress is already visible to the comparison. Only when none of this applies does the old in-place loop run, unchanged.

There are edge cases. A requested id that has no user data and is shown through the display-only copy still triggers nothing, because its progress is still effectively the copy's and nothing about its slot has changed. That matches what a rebuild would show. A requested id that is not displayed at all is ignored exactly as before. The order check costs one comparison per adjacent pair, each fetching two configs. That is in line with what the sort already does during a rebuild.

One effect a caller can notice: when the fallback happens, the rebuild also fires `AchievementRefreshInviteFriendsCount`, as every full rebuild does. A partial refresh that needs the fallback now sends that event, while one that stays in place does not.

Some comments become false and have to be mended. The header describes the old move-to-front step and the unconditional partial refresh. The comment in `OnRefreshAchievementList` says a non-empty list always refreshes in place. The doc comment on `SortAchievementList` leaves out the limited-time key. I rewrite the header and the sort doc, adding a case for a limited left against a reached right. The comment that explained the reversing loop is replaced by one giving the new outcome for the same [A, B*, C*] example. `RefreshTargetAchievements` gets a comment explaining when it falls back.

The reward panel path is untouched, so the existing checks on `GetRewardPanel.activeSelf`, `GetRewardNum` showing "x1", the description text and the icon name still hold.

A test should pin down three things. First, with a reached limited-time entry and an unreached one, the reached limited entry appears first and the non-limited entries follow. Second, after an event that lists an id whose data has turned `isClear`, the rows show the next entry of that type rather than the cleared one. Third, after an event for an achievement that has just reached its count, its row moves ahead of the unreached non-limited rows.

@@ -1,10 +1,11 @@
 /*
  * Shows the achievement list and a reward popup. On open, RefreshAchievementList picks at most one
- * pending achievement per configured type and sorts them so reached ones come first. It then moves
- * limited-time ones to the front and fills achievementList with AchievementViewItem_UGUI cells. A
- * RefreshAchievementListArg event can instead show the reward panel for a given achievement and
- * refresh either selected cells or the whole list. OnUIInit registers the handler for that event,
- * and OnDestroy removes it.
+ * pending achievement per configured type and sorts them so limited-time ones come first, then
+ * reached ones, keeping the type and id order inside each group. It then fills achievementList with
+ * AchievementViewItem_UGUI cells. A RefreshAchievementListArg event can instead show the reward
+ * panel for a given achievement and refresh either selected cells or the whole list; a selected
+ * refresh falls back to the whole list when the shown entries or their order are no longer valid.
+ * OnUIInit registers the handler for that event, and OnDestroy removes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
                 GetRewardText.text = Localization.GetTextFormat(rewardInfo.description);
             }
         }
-        // A non-empty ID list refreshes only the matching cells in place, while an empty list
-        // rebuilds the whole list from user data and config.
+        // A non-empty ID list refreshes only the matching cells in place when that still leaves
+        // the list as a full rebuild would show it, and otherwise rebuilds the whole list; an
+        // empty list always rebuilds the whole list from user data and config.
         if (realArg.onlyRefreshAchievementIDs.Count > 0)
         {
             RefreshTargetAchievements(realArg.onlyRefreshAchievementIDs);
@@ -80,6 +82,17 @@
 
     private void RefreshTargetAchievements(List<int> onlyRefreshAchievementIDs)
     {
+        // A cell can only be refreshed in place while it still shows the right achievement at the
+        // right position. If a target achievement has been cleared, the next one of its type has
+        // to take its place; if the user now owns data for an achievement shown from a
+        // display-only copy, the cell would keep the stale copy; and if a reached state changed,
+        // the sorted order no longer holds. In any of these cases the whole list is rebuilt.
+        if (IsPartialRefreshStale(onlyRefreshAchievementIDs))
+        {
+            RefreshAchievementList();
+            return;
+        }
+
         // Every cell is checked against the ID list with List.Contains, so the cost grows with
         // cells times IDs; cells whose data is not in the list are left as they are.
         for (int i = achievementList.Count - 1; i >= 0; --i)
@@ -90,6 +103,52 @@
                 cell.RefreshSelf();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when refreshing only the cells of the given IDs would leave the list different
+    /// from what a full rebuild shows: a target is now cleared, the user now holds data for a
+    /// target that is shown from a display-only copy, or the shown order no longer matches
+    /// SortAchievementList.
+    /// </summary>
+    private bool IsPartialRefreshStale(List<int> onlyRefreshAchievementIDs)
+    {
+        var datas = ModelInstance.Instance.user.achievementDatas;
+        for (int i = 0; i < displayAchievements.Count; i++)
+        {
+            var shown = displayAchievements[i];
+            if (!onlyRefreshAchievementIDs.Contains(shown.id))
+            {
+                continue;
+            }
+
+            AchievementData current = null;
+            if (datas.TryGetValue(shown.id, out current))
+            {
+                //显示的是临时数据，但玩家已经有了真实数据
+                if (!ReferenceEquals(current, shown))
+                {
+                    return true;
+                }
+
+                //已领取，需要显示同类型的下一个成就
+                if (current.isClear)
+                {
+                    return true;
+                }
+            }
+        }
+
+        //达成状态变化后顺序可能失效
+        for (int i = 1; i < displayAchievements.Count; i++)
+        {
+            if (SortAchievementList(displayAchievements[i - 1], displayAchievements[i]) > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void RefreshAchievementList()
@@ -144,23 +203,11 @@
             }
         }
 
-        //然后所有数据统一排列
+        //然后所有数据统一排列，限时成就由排序规则放在队列的最前面
+        // SortAchievementList already places limited-time achievements in front, so they keep the
+        // same reached, type and id order as every other entry: a list that would sort as
+        // [A, B*, C*] without the limited-time rule comes out as [B*, C*, A].
         displayAchievements.Sort(SortAchievementList);
-
-        //判断是否有限时成就，如果有，插入到队列的最前面
-        for(int i=0; i<displayAchievements.Count;i++)
-        {
-            // Moving item i to index 0 shifts only the earlier items up by one, so the loop still
-            // visits every later item. Limited-time items end up in reverse sorted order: for
-            // example, [A, B*, C*] becomes [B*, A, C*] and then [C*, B*, A].
-            var achievementConfig = ModelInstance.Instance.achievementConfig.GetAchievementConfig(displayAchievements[i].id);
-            if (achievementConfig.isLimitedTime)
-            {
-                var item = displayAchievements[i];
-                displayAchievements.RemoveAt(i);
-                displayAchievements.Insert(0, item);
-            }
-        }
         
         achievementList.ClearItem(false);
         for (int i = 0; i < displayAchievements.Count; i++)
@@ -176,15 +223,22 @@
     }
 
     /// <summary>
-    /// Comparison for List.Sort. An achievement whose progressNum has reached its config count
-    /// comes before one that has not, and within the same group a lower type comes first, then a
-    /// lower id. For example, progress 3 of 5 against progress 10 of 10 returns 1, placing the
-    /// second one first.
+    /// Comparison for List.Sort. A limited-time achievement comes before one that is not. Within
+    /// the same group, an achievement whose progressNum has reached its config count comes before
+    /// one that has not, and then a lower type comes first, then a lower id. For example, when
+    /// neither is limited, progress 3 of 5 against progress 10 of 10 returns 1, placing the second
+    /// one first; when only the left one is limited, the same pair returns -1.
     /// </summary>
     private int SortAchievementList(AchievementData left, AchievementData right)
     {
         var leftCfg = ModelInstance.Instance.achievementConfig.GetAchievementConfig(left.id);
         var rightCfg = ModelInstance.Instance.achievementConfig.GetAchievementConfig(right.id);
+
+        //限时成就排到最前面，两个都是或都不是限时成就时按下面的规则排列
+        if (leftCfg.isLimitedTime != rightCfg.isLimitedTime)
+        {
+            return leftCfg.isLimitedTime ? -1 : 1;
+        }
 
         if (left.progressNum < leftCfg.count && right.progressNum >= rightCfg.count)
         {
